The online payment tests cover bad signatures unevenly. The Alipay side tries a missing signature and one wrong 32-digit value, and reads the order back only once after both. The WeChat pay side tries a single wrong value and never a missing one. Neither side sends an empty signature, one of the wrong length, or text that is not hex. Please cover those inputs for both services, expecting every such notification to be refused and the order still unpaid after each one. Existing checks must stay as strict as they are.

The job of these tests is to show that a notification which does not carry the merchant's signature is refused and leaves the order at payment state 1. Invalid signatures come in more shapes than the tests try. Today the Alipay test sends no signature and then one well-formed 32-digit value, while the WeChat pay test sends one well-formed value of the same length and nothing else.

The WeChat gap has a plain cause. The XML body is built inside the test method, with the sign element written as part of the string literal. There is nothing to vary, so a second case would mean copying the whole body and the request. The Alipay side already has a helper that takes the signature as a parameter, which is why the missing-signature case was cheap to write there.

The second weakness is when the order is read back. The opening comment says PaymentState reads the order after each notification, but the Alipay test posts twice and reads once at the end. If the unsigned notification altered the order, the failure would appear only after the second post, with nothing to say which of the two was responsible. One more read straight after the unsigned post makes the comment true and the failure precise.

For WeChat pay I turn the body of the existing test into a helper, WeixinNotify, that takes the signature and returns the answer. A null leaves the sign element out, following the convention AlipayNotify already uses for its form field, so both helpers read the same way. The alternative is a second XML literal without the element, but two long literals would drift apart, and a case could then be refused because of some other difference in the body.

The three checks on a WeChat answer move together into AssertWeixinRefuses: the answer contains FAIL, it contains no SUCCESS, and the order is still at 1. Every WeChat case goes through it, so no new case can forget the state check. The wrong-signature test keeps its name and its value, and it asserts exactly what it asserts now.

For the malformed values I use a theory with inline data, since the cases differ only in the string and each should pass or fail by itself. A loop inside a fact would stop at the first failure and hide the rest. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no import is needed. The missing signature stays a separate fact on the WeChat side, because a field that is absent is a different situation from a field with a bad value, and its test name should say so.

The chosen values each stand for one kind of damage. The empty string is a field that is present with nothing in it. Thirty-one digits is a truncated signature and thirty-three is one with a stray digit at the end. The text not-a-signature has the wrong length and characters outside the hex range. I keep the existing habit of lower case for Alipay and upper case for WeChat pay, so that the length cases differ from the established wrong value by a single digit.

Take the empty string as an example. In AlipayNotify it is not null, so the form gains a sign field with an empty value; the helper can already do this, but no test asks for it. For WeChat pay the present body always ends with the sign element holding 0123456789ABCDEF0123456789ABCDEF. With the new helper an empty string gives an element with nothing between its tags, and null gives a body that goes from total_fee straight to the closing xml tag. The original value gives the same text as before.

The conditional that builds the sign element has to sit in parentheses. Without them the concatenation would bind before the comparison with null, and the expression would no longer mean what it should. None of the sample signatures contains a character that is special in XML, so they can be placed in the body without escaping, and each case tests the signature and not the parser.

Some comments need to follow. The opening one should say that notifications for both services are tried unsigned, wrong and malformed. The one above the XML speaks of a fixed sign that cannot match, which stops being true once the sign is a parameter, so it explains null and empty instead. The one in AlipayNotify gains the same distinction. The remark about total_fee being in fen still holds and stays.

I expect the handlers to answer every new case the way they answer the wrong value, with fail for Alipay and a body containing FAIL for WeChat pay, but that rests on handler code and still has to be checked by running the tests against the site. If one of them answers differently, the expectation should stand and the difference should be looked at, because accepting any other answer would defeat the purpose of the case. Nothing here touches the handlers, the seeded order or the amounts sent.

@@ -1,7 +1,7 @@
 /*
  * Checks that online payment paths leave an unpaid order unpaid: an app pay query answered unpaid,
- * an Alipay notification that is unsigned or has a wrong signature, and a WeChat pay notification
- * with a wrong signature. The Alipay notification is posted as a form and the WeChat one as an XML
+ * and Alipay and WeChat pay notifications that are unsigned or have a wrong or malformed
+ * signature. The Alipay notification is posted as a form and the WeChat one as an XML
  * body. After each one, PaymentState reads the order back and it must still be 1.
  */
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
                 { "seller_id", "c12-seller" }, { "buyer_email", "buyer@example.com" }, { "sign_type", "MD5" }
             };
             // A null sign leaves the sign field out entirely, so the handler sees a notification
-            // with no signature at all.
+            // with no signature at all. An empty one still posts the field, with nothing in it.
             if (sign != null) form.Add("sign", sign);
             // The handler answers plain text, trimmed before it is compared with fail.
             return TestEnv.Post("/AlPay/notify_url.ashx", form).Trim();
@@ -64,22 +64,35 @@
         public void AlipayNotificationWithoutTheMerchantsSignatureIsRefused()
         {
             Assert.Equal("fail", AlipayNotify(null));
+            Assert.Equal(1, PaymentState());
             // A well-formed 32-hex-digit value that isn't the merchant's signature is refused just
             // like a missing one.
             Assert.Equal("fail", AlipayNotify("0123456789abcdef0123456789abcdef"));
             Assert.Equal(1, PaymentState());
         }
 
-        [Fact]
-        public void WeixinPayNotificationWithAWrongSignatureIsRefused()
+        // Empty, one digit short, one digit long, and not hex at all.
+        [Theory]
+        [InlineData("")]
+        [InlineData("0123456789abcdef0123456789abcde")]
+        [InlineData("0123456789abcdef0123456789abcdef0")]
+        [InlineData("not-a-signature")]
+        public void AlipayNotificationWithAMalformedSignatureIsRefused(string sign)
+        {
+            Assert.Equal("fail", AlipayNotify(sign));
+            Assert.Equal(1, PaymentState());
+        }
+
+        static string WeixinNotify(string sign)
         {
             // attach = the database name as the program codes it (each char XOR 12345, five digits) | order | no sub-merchant
             string db = string.Concat(TestEnv.DbName.Select(c => (c ^ 12345).ToString("D5")));
-            // total_fee is in fen, so 15000 stands for the order's 150.00; the fixed sign cannot
-            // match the merchant's key.
+            // total_fee is in fen, so 15000 stands for the order's 150.00. A null sign leaves the
+            // sign element out entirely; an empty one sends the element with nothing in it.
             string xml = "<xml><return_code>SUCCESS</return_code><result_code>SUCCESS</result_code><appid>wxc12app</appid>"
                 + "<mch_id>1900000012</mch_id><attach>" + db + "|" + OrderId + "|N</attach><out_trade_no>C12OUT0003</out_trade_no>"
-                + "<transaction_id>C12WX0003</transaction_id><total_fee>15000</total_fee><sign>0123456789ABCDEF0123456789ABCDEF</sign></xml>";
+                + "<transaction_id>C12WX0003</transaction_id><total_fee>15000</total_fee>"
+                + (sign == null ? "" : "<sign>" + sign + "</sign>") + "</xml>";
             string answer;
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
@@ -93,10 +106,41 @@
                 }
             }
 
+            return answer;
+        }
+
+        static void AssertWeixinRefuses(string sign)
+        {
+            string answer = WeixinNotify(sign);
+
             // Both asserts are needed: the reply must contain FAIL and no SUCCESS anywhere.
             Assert.Contains("FAIL", answer);
             Assert.DoesNotContain("SUCCESS", answer);
             Assert.Equal(1, PaymentState());
         }
+
+        [Fact]
+        public void WeixinPayNotificationWithAWrongSignatureIsRefused()
+        {
+            // Well-formed, but it cannot match the merchant's key.
+            AssertWeixinRefuses("0123456789ABCDEF0123456789ABCDEF");
+        }
+
+        [Fact]
+        public void WeixinPayNotificationWithoutASignatureIsRefused()
+        {
+            AssertWeixinRefuses(null);
+        }
+
+        // The same kinds of damage as in the Alipay cases.
+        [Theory]
+        [InlineData("")]
+        [InlineData("0123456789ABCDEF0123456789ABCDE")]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF0")]
+        [InlineData("not-a-signature")]
+        public void WeixinPayNotificationWithAMalformedSignatureIsRefused(string sign)
+        {
+            AssertWeixinRefuses(sign);
+        }
     }
 }
